When the ActiveCheck install folder cannot be read from the registry, the config file and running-lock file paths still come out as "\ActiveCheck.config" and "\ACLMRunningLock.sem". Those paths point at the root of the current drive. The service would then lock, and look for its config, in a place it does not own. When the PATH value ends with a backslash, the paths get a doubled separator. Both paths should have exactly one separator between folder and file name. They should be clearly absent when the folder is unknown, so that callers can tell that ActiveCheck is not installed.

The static constructor reads each product's PATH value through RegistryHelper.ReadReg and passes it to PathHelper.Combine. The three home folders are stored as they come back. The two file paths below them are built differently. They use plain string concatenation: ACLMHomeConstant + @"\ActiveCheck.config" and ACLMHomeConstant + @"\ACLMRunningLock.sem". Concatenation makes no check on the left side, and that causes both problems.

The first problem is a missing folder. When the ActiveCheck key or its PATH value is absent, ACLMHomeConstant is whatever PathHelper.Combine hands back, probably null or an empty string. In C#, null + @"\ACLMRunningLock.sem" is simply "\ACLMRunningLock.sem", a path rooted at the current drive. The running-lock file is passed straight to SemHelper.Lock and SemHelper.UnLock by the detect and update engines. So a machine without the registry entry would create and delete a lock file at the drive root. ActiveCheckManager would read its class names from "\ActiveCheck.config". Elsewhere the program already treats a missing folder as a real case: ActiveCheckManager tests AssetHomeConstant with string.IsNullOrEmpty before it uses it. The derived file paths hide that case behind a string that looks valid.

The second problem is a trailing separator. Install paths written to the registry often end in a backslash. With a home of "C:\Program Files\MellaDor\CPSS\ActiveCheck\" the config path today is "C:\Program Files\MellaDor\CPSS\ActiveCheck\\ActiveCheck.config". Windows usually accepts this when it opens the file. It is still not the same string as the one other code builds with PathHelper.Combine, which matters for anything that compares or logs lock paths.

I want a small private helper in the struct. It returns null when the home folder is null. Otherwise it trims trailing backslashes and forward slashes. If nothing is left, it returns null. Otherwise it joins the folder and the file name with exactly one backslash. The file names become private constants beside the other names, so the two fixed names sit in one place and the constructor reads as "folder plus name". I could use System.IO.Path.Combine instead. It throws ArgumentNullException on a null folder, and a throw inside a static constructor becomes a TypeInitializationException on the first touch of any static member. Every use of ACLMHomeConstant and AssetHomeConstant would then break as well, even those that handle a missing folder themselves. Calling PathHelper.Combine with two arguments is the other obvious option. I don't know how it treats a null first argument, so I would be moving the root-path risk rather than removing it.

The edge cases come from the trimming. A home of "C:\" becomes "C:" and then "C:\ActiveCheck.config", which is the same file as before. A home of just "\" or "/" trims to nothing and gives null. I accept that, because a bare root is no more an install folder than an empty value. The home constants themselves stay unchanged. Every caller that combines ACLMHomeConstant or AssetHomeConstant with its own file name gets exactly what it gets today. The public names and types of the two file constants stay as they are too.

The visible change for callers is that ACLMConfigFileConstant and ACLMRunningSemFileConstant can now be null on a machine without the registry entry. How SemHelper.Lock and XmlHelper.GetValue react to a null path still has to be checked. I expect them to fail or return false rather than touch the drive root, which is the safer outcome. Callers such as CheckAlreadyRunning may want an explicit IsNullOrEmpty guard later. That guard belongs in those files, not here. The header comment, the constructor comment and new doc comments on the two fields need to say that the paths join with a single separator and may be null.

For examples: with ACLMHomeConstant null, the lock path today is "\ACLMRunningLock.sem". After the change it is null. With "C:\ACLM\", the config path today is "C:\ACLM\\ActiveCheck.config". After the change it is "C:\ACLM\ActiveCheck.config". With "C:\ACLM", both old and new give "C:\ACLM\ActiveCheck.config".

Tests should pin the helper's behaviour for null, empty, a root-only value, a trailing backslash, a trailing forward slash and a clean folder. Because the values are fixed in a static constructor, the helper is the practical unit to test. A registry-backed check of the real constants would need a machine with and without the key.

@@ -1,8 +1,9 @@
 /*
  * Collects the registry subkey paths and value names the ActiveCheck service facade uses. It also
  * resolves install folders once, in the static constructor, from the PATH value under each product
- * key in the local machine registry. The config and running-lock file paths are built by appending
- * fixed file names to the ActiveCheck folder.
+ * key in the local machine registry. The config and running-lock file paths are built by joining
+ * fixed file names onto the ActiveCheck folder with exactly one separator; both stay null when that
+ * folder cannot be resolved, instead of pointing at the root of the current drive.
  */
 using System;
 using Microsoft.Win32;
@@ -43,30 +44,63 @@
 
         public const string RegACLMExpirationTimeConstant = "expirationtime";
 
+        private const string ACLMConfigFileNameConstant = "ActiveCheck.config";
+
+        private const string ACLMRunningSemFileNameConstant = "ACLMRunningLock.sem";
+
         public readonly static RegistryKey ACLMBaseRegistryKeyConstant;
 
         public readonly static string CPSSHomeConstant;
 
         public readonly static string ACLMHomeConstant;
 
+        /// <summary>
+        /// Full path of the ActiveCheck config file, or null when the ActiveCheck folder is unknown.
+        /// </summary>
         public readonly static string ACLMConfigFileConstant;
 
+        /// <summary>
+        /// Full path of the running-lock file, or null when the ActiveCheck folder is unknown.
+        /// </summary>
         public readonly static string ACLMRunningSemFileConstant;
 
         public readonly static string AssetHomeConstant;
 
         /// <summary>
         /// Runs once, before the first use of any static member. Each ReadReg call joins its subkey
-        /// and PATH into one path whose last segment is the value name.
+        /// and PATH into one path whose last segment is the value name. The file paths are derived
+        /// from the ActiveCheck folder and are null when that folder is unknown.
         /// </summary>
         static ACLMConstants()
         {
             ACLMBaseRegistryKeyConstant = Microsoft.Win32.Registry.LocalMachine;
             CPSSHomeConstant = PathHelper.Combine(RegistryHelper.ReadReg(CPSSSubKeyConstant, "PATH"));
             ACLMHomeConstant = PathHelper.Combine(RegistryHelper.ReadReg(ACLMSubKeyConstant, "PATH"));
-            ACLMConfigFileConstant = ACLMHomeConstant + @"\ActiveCheck.config";
-            ACLMRunningSemFileConstant = ACLMHomeConstant + @"\ACLMRunningLock.sem";
+            ACLMConfigFileConstant = BuildHomeFilePath(ACLMHomeConstant, ACLMConfigFileNameConstant);
+            ACLMRunningSemFileConstant = BuildHomeFilePath(ACLMHomeConstant, ACLMRunningSemFileNameConstant);
             AssetHomeConstant = PathHelper.Combine(RegistryHelper.ReadReg(HPAssetSubKeyConstant, "PATH"));
+        }
+
+        /// <summary>
+        /// Joins a file name onto an install folder read from the registry. Returns null when the
+        /// folder is unknown, so that a missing PATH value does not turn into a path at the root of
+        /// the current drive. Trailing separators on the folder are dropped, so the result holds
+        /// exactly one separator before the file name.
+        /// </summary>
+        private static string BuildHomeFilePath(string home, string fileName)
+        {
+            if (home == null)
+            {
+                return null;
+            }
+
+            string folder = home.TrimEnd('\\', '/');
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            return folder + @"\" + fileName;
         }
     }
 }
